The ride loop can spawn two passengers at once, or set up the destination twice. Every pickup and every drop starts its own four-second delay, and nothing cancels an earlier one. If a drop comes less than four seconds after a pickup, both delays end with the car empty, and each spawns a passenger. Spawning or showing the destination directly from the career or mission handlers also leaves the queued delay running, so the same step happens again later.

Only the latest pickup or drop should decide what happens next. A direct spawn or destination call should replace the matching queued step. The ride flow and the four-second timing should otherwise stay the same.

Today PickupPassenger and DropPassenger each call StartCoroutine(Wait()). Wait sleeps for four seconds and then reads IsWithPassenger. If the flag is false it spawns the next passenger: through ActivatePassenger, or through the career handler for career levels below 5. If the flag is true it calls ActivateDestination. Nothing keeps a handle to these coroutines, so nothing can stop them. Several Wait routines can be alive at once, and each acts on whatever the flag says when its own timer runs out.

That causes a real double spawn. Take a pickup at t=0 and a drop at t=2. The drop runs GetOutOfCar, which clears IsWithPassenger, then starts a second Wait. At t=4 the pickup's Wait finds the flag false and spawns a passenger. ActivatePassenger hides the current drop-off marker, moves PositionIndex to the nearest starting point, and instantiates a prefab. At t=6 the drop's Wait also finds the flag false and does all of that again. The second instance overwrites CurrentPassenger and SceneManagerScript.Instance.CurrentPassenger. The first spawned passenger is left standing at a start point that nothing tracks any more. A pickup whose delay later becomes a spawn was never the intended meaning of a pickup.

A second overlap comes from the public entry points. The career and mission handlers call ActivatePassenger, ActivateFirstPassenger and ActivateDestination directly, next to their own calls to PickupPassenger and DropPassenger. Suppose ActivateDestination is called right after a pickup. Four seconds later the queued Wait calls it again, which re-activates markers and redraws the map path. Suppose instead a handler spawns a passenger directly while a drop's Wait is still pending. The pending Wait then spawns a second one.

The fix I want is to allow one queued step at a time. Scheduling a new step stops the old one, and the direct public calls cancel a queued step of the matching kind. I considered deciding the branch when the step is scheduled instead of reading IsWithPassenger after the delay. That would be a wider behaviour change than the defect needs. Once only the latest routine survives, the flag it reads after a pickup is true and after a drop is false in every ordinary flow. External code that changes the flag during the delay keeps its current influence. So Wait keeps its branch body exactly as it is. Only its head changes: the delay comes from a named constant that is still 4.0 seconds, and the queue is cleared as soon as the delay ends.

To do this I keep the Coroutine returned by StartCoroutine in a private field. Next to it I keep a small private enum that records what the queued step is for: None, ShowDestination or SpawnNextPassenger. The enum does not steer Wait. It only lets ActivatePassenger and ActivateDestination tell whether the queued step is the one they are about to do themselves. A plain counter or ticket checked inside Wait could also stop stale routines. But it could not tell a direct ActivateDestination call that the queued step is a destination step rather than a spawn, and that is the distinction the direct calls need.

Two helpers do the work. ScheduleStep cancels whatever is queued, records the new kind, and starts Wait. CancelPendingStep stops the stored routine if there is one and resets the kind to None. PickupPassenger schedules ShowDestination where it used to start Wait. DropPassenger schedules SpawnNextPassenger. Both calls stay inside the same guards as before, so a pickup while already carrying someone, or a drop with nobody aboard, still queues nothing.

There is one re-entrancy trap. When Wait's delay ends, it calls ActivateDestination or ActivatePassenger itself. For career levels below 5 it calls the career handler, which probably calls back into ActivatePassenger. If those methods saw their own kind still queued, they would call StopCoroutine on the routine that is running them. So Wait clears both the routine field and the kind before it branches. The direct calls inside it then find nothing to cancel.

ActivatePassenger and ActivateFirstPassenger cancel a queued step only when it is SpawnNextPassenger, and only inside their existing `if (!withPassenger)` block. A call that does nothing still does nothing. They leave a queued ShowDestination alone, because that belongs to the ride in progress and is not theirs to override. ActivateDestination cancels a queued ShowDestination before it sets IsWithPassenger and swaps the markers. The direct call and the queued one do the same thing, so the queued one has no reason to run again.

With the new lines, the same pickup at t=0 and drop at t=2 go like this. The drop's ScheduleStep stops the pickup's routine. Only one routine remains, and it wakes at t=6, finds IsWithPassenger false, and spawns one passenger. Now take a career handler that calls ActivateDestination right after its pickup. The queued ShowDestination is cancelled at that moment, and nothing fires at t=4. A normal ride does not change: pickup, wait four seconds, destination, drive, drop, wait four seconds, next passenger. Each step runs exactly as before, because no second step is ever queued during those four seconds.

Some edge cases remain. StopCoroutine on a handle whose routine has already died is harmless in Unity, for example after the GameObject was deactivated. So a stale handle cannot cause an error later. A pickup queued while a spawn is pending now replaces the spawn. Before, the spawn's Wait would have found the flag true and shown the destination, which is the same result the pickup's step produces. The pay, passenger count, mission deduction and popup in GetOutOfCar happen before any scheduling and are untouched.

Several comments become false and need new wording. The file header says pickup and drop each start Wait. PickupPassenger's summary says Wait calls ActivateDestination four seconds later. DropPassenger's summary talks about Wait resuming. The inline note in DropPassenger says every drop starts a Wait that will spawn. The comment in GetOutOfCar names Wait. ActivatePassenger's summary should mention that a direct spawn cancels a queued one. Wait's own summary keeps its career-level note and adds that it runs the queued step.

A test should pin down three things. First, a pickup followed by a drop within four seconds produces exactly one spawn, four seconds after the drop. Second, a direct ActivateDestination after a pickup means the destination setup is not repeated when the delay ends. Third, a direct ActivatePassenger while a spawn is queued leaves one new passenger, not two. A fourth check is worth having: a plain ride with the full four seconds between pickup and drop still alternates destination and spawn exactly as it does now.

@@ -2,8 +2,9 @@
  * Runs the taxi ride loop: a passenger spawns at a starting point, the car picks them up, a guide
  * arrow and a map path lead to the matching ending point, and the passenger is dropped there.
  * PositionIndex pairs each starting point with the ending point at the same index, so the two
- * arrays need the same order and length. Pickup and drop each start Wait, which four seconds later
- * shows the destination or spawns the next passenger, depending on IsWithPassenger at that moment.
+ * arrays need the same order and length. Pickup queues showing the destination and drop queues
+ * spawning the next passenger, each four seconds later. Only one such step is pending at a time:
+ * a newer pickup or drop replaces an older step that has not run yet.
  * The passenger's walking and sitting are handed to PersonController, and scene objects are
  * reached through SceneManagerScript.Instance.
  */
@@ -35,6 +36,27 @@
 
     public Vector3 angleAdjustments;
 
+    /// <summary>
+    /// Seconds between a pickup or drop and the step it queues.
+    /// </summary>
+    private const float RideStepDelay = 4.0f;
+
+    /// <summary>
+    /// What the queued step is for: showing the destination after a pickup, or spawning the next
+    /// passenger after a drop.
+    /// </summary>
+    private enum RideStep
+    {
+        None,
+        ShowDestination,
+        SpawnNextPassenger
+    }
+
+    // At most one step is queued at a time; see ScheduleStep. The kind only tells direct calls
+    // which step is waiting, while Wait itself still branches on IsWithPassenger.
+    private RideStep pendingStep = RideStep.None;
+    private Coroutine pendingStepRoutine;
+
 	void Start () {
 
     }
@@ -75,8 +97,8 @@
     /// <summary>
     /// Does nothing while a passenger is already aboard. ParkingPosition picks the walking route: a
     /// good stop sends the passenger straight to the vehicle's PassengerPosition, otherwise they go
-    /// via LeftFront and RightFront first. Because IsWithPassenger is set to true before Wait
-    /// starts, Wait calls ActivateDestination four seconds later.
+    /// via LeftFront and RightFront first. Four seconds later the destination is shown, unless a
+    /// drop or a direct ActivateDestination call has replaced that step in the meantime.
     /// </summary>
     public void PickupPassenger(bool ParkingPosition, bool isMissionMode = false)
     {
@@ -99,7 +121,7 @@
                 }
             }
             IsWithPassenger = true;
-            StartCoroutine(Wait());
+            ScheduleStep(RideStep.ShowDestination);
 
             if(!isMissionMode)
             {
@@ -113,9 +135,10 @@
     }
 
     /// <summary>
-    /// Only acts while carrying a passenger. GetOutOfCar clears IsWithPassenger itself, so when
-    /// Wait resumes the flag is false and the next passenger is spawned. The assignment at the end
-    /// also clears it when nothing was aboard.
+    /// Only acts while carrying a passenger. GetOutOfCar clears IsWithPassenger itself, and the
+    /// next passenger is queued to spawn four seconds later, replacing a destination step still
+    /// pending from the pickup. The assignment at the end also clears the flag when nothing was
+    /// aboard.
     /// </summary>
     public void DropPassenger(bool ParkingPosition, bool isMissionMode = false)
     {
@@ -139,8 +162,9 @@
                                                      PassengerEndingPosition[PositionIndex]
                                                    });
             }
-            // Wait() starts only when a passenger is dropped; after 4 seconds it spawns the next passenger.
-            StartCoroutine(Wait());
+            // Queues the next passenger four seconds from now, replacing any step still pending
+            // from the pickup, so one drop spawns at most one passenger.
+            ScheduleStep(RideStep.SpawnNextPassenger);
         }
         
 
@@ -148,13 +172,45 @@
     }
 
     /// <summary>
-    /// IsWithPassenger is read after the delay, not when Wait starts, so a change during the four
-    /// seconds decides the branch. Career levels below 5 hand spawning to the career handler; level
-    /// 5 and above, and other modes, spawn here at the point LookForPosition picks.
+    /// Queues step to run RideStepDelay seconds from now. Any step still waiting is stopped first,
+    /// so however quickly pickups and drops follow each other, only the latest one acts and a
+    /// single drop can never spawn two passengers.
+    /// </summary>
+    void ScheduleStep(RideStep step)
+    {
+        CancelPendingStep();
+        pendingStep = step;
+        pendingStepRoutine = StartCoroutine(Wait());
+    }
+
+    /// <summary>
+    /// Stops the queued step, if any, so that it never runs.
+    /// </summary>
+    void CancelPendingStep()
+    {
+        if (pendingStepRoutine != null)
+        {
+            StopCoroutine(pendingStepRoutine);
+            pendingStepRoutine = null;
+        }
+        pendingStep = RideStep.None;
+    }
+
+    /// <summary>
+    /// Runs the queued step once the delay is over. IsWithPassenger is read after the delay, not
+    /// when Wait starts, so a change during the delay decides the branch. Career levels below 5
+    /// hand spawning to the career handler; level 5 and above, and other modes, spawn here at the
+    /// point LookForPosition picks.
     /// </summary>
     IEnumerator Wait()
     {
-        yield return new WaitForSeconds(4.0f);
+        yield return new WaitForSeconds(RideStepDelay);
+
+        // The step is no longer pending once it starts. Clearing it first also keeps the direct
+        // calls below from cancelling this routine as a leftover queued step.
+        pendingStepRoutine = null;
+        pendingStep = RideStep.None;
+
         if (!IsWithPassenger)
         {
             if (Constants.GameMode == Constants.GAME_MODE.CAREER)
@@ -186,12 +242,18 @@
     /// Hides the previous drop-off marker before PositionIndex moves. Then spawns a random prefab
     /// loaded from Resources/Passengers at the nearest starting point and shares it with
     /// SceneManagerScript. PassengersPrefabs needs at least one name, because Next(0, 0) gives 0
-    /// and indexing an empty array throws.
+    /// and indexing an empty array throws. A spawn still queued after a drop is cancelled first,
+    /// so it does not add a second passenger later.
     /// </summary>
     public void ActivatePassenger(bool withPassenger)
     {
         if (!withPassenger)
         {
+            if (pendingStep == RideStep.SpawnNextPassenger)
+            {
+                CancelPendingStep();
+            }
+
             PassengerEndingPosition[PositionIndex].SetActive(false);
             Guide.SetActive(true);
             PositionIndex = LookForPosition();
@@ -216,6 +278,11 @@
     {
         if (!withPassenger)
         {
+            if (pendingStep == RideStep.SpawnNextPassenger)
+            {
+                CancelPendingStep();
+            }
+
             PassengerEndingPosition[PositionIndex].SetActive(false);
             Guide.SetActive(true);
             PositionIndex = point;
@@ -244,8 +311,8 @@
     {
         if(withPassenger)
         {
-            // Cleared here so that Wait, which DropPassenger starts right after, sees no
-            // passenger.
+            // Cleared here so that the spawn step, which DropPassenger queues right after, finds
+            // no passenger when it runs.
             IsWithPassenger = false;
             TempPassengerPosition = SceneManagerScript.Instance.currentVehicle.GetComponent<VehicleHandler>().PassengerPosition;
             // Reactivates the passenger object before its exit walk starts.
@@ -291,6 +358,13 @@
 
     public void ActivateDestination()
     {
+        // Called directly, this replaces the queued destination step, so the markers and map path
+        // are not set up a second time when the delay runs out.
+        if (pendingStep == RideStep.ShowDestination)
+        {
+            CancelPendingStep();
+        }
+
         IsWithPassenger = true;
         Guide.SetActive(true);
         // Swaps the pickup marker for the drop-off marker of the same index and draws the map
